When an object moves to another parent, ParentChanged tells listeners that something happened but not which parent was left. By the time a handler runs, Parent already returns the new value, so a listener that has to detach from the old graph or runtime must keep its own record of it. Derived classes reacting to the change have the same problem.

Please let handlers and derived classes learn the old parent, and let handlers learn the new one too. Existing subscriptions and overrides must keep compiling. It is fine that handlers no longer receive empty event arguments when Parent is assigned.

The setter of Parent compares the incoming value with the field, and when they differ it overwrites the field, sets Dirty and calls OnParentChanged. The old reference is gone from the object with the first of those three steps. OnParentChanged then calls every handler with the object itself and EventArgs.Empty. So a listener can ask the sender for Parent and get the new one, but nothing it is handed leads back to the parent that was just left.

That matters because this class exists to link a child to a parent. Graph uses it with IRuntime as parent and Node uses it with IGraph as parent. Anything that follows a node and also holds something on the node's graph has to let go of the old graph when the node moves. Today it can only do that by remembering the parent at subscription time and updating its copy on each event, which every such listener has to get right on its own.

The event is declared as EventHandler, and the region heading says it implements IChild, so the interface probably fixes that delegate type. Switching to a generic EventHandler would be the tidier signature, but it would break the interface and any code that stores the handler as a plain EventHandler. I keep the delegate and pass a more specific argument object instead. A handler that ignores its second parameter notices nothing, and one that cares casts it to ParentChangedEventArgs of the parent type. The one visible difference is for code that compares the argument with EventArgs.Empty, which I consider unlikely and which the task accepts.

OnParentChanged is protected and virtual, and derived classes probably override it. Giving it a parameter, or adding an overload that the setter calls instead, would either break those overrides or quietly bypass them. So its signature stays, and the details of the change travel in a private field that the setter fills before the call. For overrides I add a protected PreviousParent that reads from the same field, so a derived class does not have to subscribe to its own event just to learn what it left.

The field should hold the whole change and not just the old parent. If only the old parent were stored, the arguments would have to take the new one from the parent field at the moment the handlers are called, and an override that reassigns Parent before calling base would then produce a pair that never occurred as one step. Creating the argument object in the setter, with the old field value and the incoming value side by side, ties the two together for good. The cost is one small allocation per actual change, also when nobody listens, and I think that is acceptable for something as rare as reparenting.

Reassignment during the notification needs care. A handler or an override can set Parent again, which enters the setter while the outer call is still running. If the inner assignment simply cleared the field at the end, an override that continues afterwards would see PreviousParent as null in the middle of its own change. So the setter remembers whatever was in the field, installs its own change, and puts the earlier one back when it is done. At the outermost level the earlier value is null, which also means the object does not keep its former parent alive after the notification.

Restoring has to happen when a handler throws as well. An exception already passes straight out of the loop and out of the setter, with the new parent in place. That stays so: the finally block only resets the field and swallows nothing. Without it, one failing handler would leave a stale change behind, and PreviousParent would report an old parent long after the move.

Take a node whose Parent is g1 and assign g2. Under the present lines the handler receives the node and EventArgs.Empty, node.Parent gives g2, and g1 appears nowhere. Under the new lines the handler receives the node and an argument whose OldParent is g1 and whose NewParent is g2, while node.Parent still gives g2. A first assignment from null to g1 gives OldParent null and NewParent g1. Assigning g1 again to a node that already has it still does nothing, since the comparison stands in front of all of this.

Now let the first of two handlers set Parent to g3 when it sees the move from g1 to g2. The inner notification reports g2 to g3 to both handlers, and then the outer loop goes on and gives the second handler g1 to g2. The second handler therefore hears the inner step first, but each argument describes a real step. At that late point NewParent is g2 while Parent is already g3, which is why NewParent is worth having next to the property.

A derived class can also call OnParentChanged directly, with no assignment under way. The field is null then, and I fall back to EventArgs.Empty, exactly what such a call delivers today. A handler that casts should therefore use a safe cast, and the comment on the event says when the richer argument is present. Moving a child between two children lists probably clears Parent before setting the new one; if so, listeners see two changes, one to null and one from null. That still has to be checked, as does that no other type in the namespace is already called ParentChangedEventArgs.

Tests should pin down the old and new parent for a first assignment, a move and a reset to null. They should also cover the nested case with two handlers, PreviousParent inside an override before and after a nested assignment, and PreviousParent being null once the setter has returned, including after a handler has thrown. A last one should call OnParentChanged directly from a small test subclass and expect EventArgs.Empty.

@@ -3,6 +3,28 @@
 
 namespace SoltaNor.Model
 {
+    /// <summary>
+    /// Describes a single change of the parent of a hierarchy object.
+    /// </summary>
+    public class ParentChangedEventArgs<TParent> : EventArgs
+        where TParent : class
+    {
+        private readonly TParent oldParent;
+        private readonly TParent newParent;
+
+        public ParentChangedEventArgs(TParent oldParent, TParent newParent)
+        {
+            this.oldParent = oldParent;
+            this.newParent = newParent;
+        }
+
+        /// <summary>The parent before the change, or null if there was none.</summary>
+        public TParent OldParent { get { return oldParent; } }
+
+        /// <summary>The parent assigned by the change, or null if it was reset.</summary>
+        public TParent NewParent { get { return newParent; } }
+    }
+
     /// <summary>
     /// Defines a child object a part of a hierarchy. A hierarchy object has a parent and can have children.
     /// </summary>
@@ -17,6 +39,8 @@
 
         private TParent parent;
         private List<EventHandler> parentHandlers;
+        // The change being announced, null while Parent is not being assigned.
+        private ParentChangedEventArgs<TParent> parentChange;
 
         #endregion
 
@@ -31,13 +55,37 @@
                 // ParentChanged.
                 if (parent != value)
                 {
-                    parent = value;
-                    Dirty = true;
-                    OnParentChanged();
+                    // A handler may assign Parent again, so the outer change is put back once
+                    // this one has been announced.
+                    ParentChangedEventArgs<TParent> outerChange = parentChange;
+                    parentChange = new ParentChangedEventArgs<TParent>(parent, value);
+                    try
+                    {
+                        parent = value;
+                        Dirty = true;
+                        OnParentChanged();
+                    }
+                    finally
+                    {
+                        parentChange = outerChange;
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Gets the parent that is being replaced while OnParentChanged runs, or null if there
+        /// was none. It is null whenever Parent is not being assigned.
+        /// </summary>
+        protected TParent PreviousParent
+        {
+            get { return parentChange == null ? null : parentChange.OldParent; }
+        }
+
+        /// <summary>
+        /// Raised after Parent has changed. When raised by an assignment of Parent, the event
+        /// arguments are a ParentChangedEventArgs with the old and the new parent.
+        /// </summary>
         public event EventHandler ParentChanged
         {
             add
@@ -58,13 +106,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises ParentChanged. Overrides can read the parent that was left from PreviousParent.
+        /// </summary>
         protected virtual void OnParentChanged()
         {
             if (parentHandlers == null) return;
             // Handlers run from a copy, so a handler may unsubscribe during the call without
             // breaking the loop.
             EventHandler[] handlers = parentHandlers.ToArray();
-            foreach (var handler in handlers) handler(this, EventArgs.Empty);
+            // A direct call from a derived class has no change to describe.
+            EventArgs args = parentChange ?? EventArgs.Empty;
+            foreach (var handler in handlers) handler(this, args);
         }
         /// <summary>
         /// Makes the name of this object unique in the parent's list of children.
